The Yes and No handlers of the two-choice story popup are two near-identical copies of the same sequence. Both play audio, record the next scene, mark the mission done, apply and remember the camera status, hide the popup, remove items and start the delayed load. The scene-loading coroutine repeats the same split again. Any fix to one choice has to be copied to the other by hand, and the two have already started to drift apart in layout and comments. I want one shared flow for both choices. Clicking Yes or No must behave exactly as it does today.

Today `YesButton` and `NoButton` run the same steps in the same order. The only difference is which half of `optionPopupData` they read: `yesAudioData` or `noAudioData`, `yesChoice` or `noChoice`, `cameraStatusForYesChoice` or `cameraStatusForNoChoice`, and `removeItemOnClickForYes`/`itemNamesForYes` or their No twins. Each ends by starting `GoNextScene` with a literal `true` or `false`. `GoNextScene` then branches on that flag into two `LoadNextScene` calls. They differ only in which choice's `nextScene` and which delay field they pass. Every statement is written out twice, most of them with the full `OptionPopupManager.Instance.optionPopupData` path.

The `yesChoice` flag that `GoNextScene` already takes points to a simple fix. I can push that flag one level up. `YesButton` and `NoButton` stay as the private methods wired to the buttons in `Start`, but each becomes a one-line call into a shared `ChooseOption(bool yesChoice)`. That method picks the matching data with conditional expressions. It reads the popup data once into a local and selects the choice once into `choice`. Then it runs the sequence a single time. It passes its flag on to `GoNextScene`, and the coroutine uses the same selection to make one `LoadNextScene` call. I considered passing the choice objects themselves into the shared method. That would not work, because the flag is still needed to pick the audio, the camera status, the item list and the delay. Those are separate fields on the popup data, not members of the choice.

I keep the order of the steps exactly as it is: audio, `SetNextSceneInformation`, the mission flag, the camera status, the `goNextScene` subscription, hiding the canvas, item removal, then the coroutine. The item list is still read only inside the flag check. So a null `itemNamesForYes` or `itemNamesForNo` is still tolerated when removal is off, and still fails when removal is on, as the existing comment says. `GoNextScene` still reads the popup data after the wait, so a change to the data during the audio is seen the same way as before.

One detail needs care. The current code calls `SetStatusForNextScene` on the data field and then stores that field in `cameraStatus`. The shared version stores first and then calls it through `cameraStatus`. The field is declared as `CameraStatus`, and both data members are assigned to it. It is probably a serializable class, so both orders act on the same object. The same assumption covers `choice`. `SetNextSceneInformation` is called on the local taken from `popupData`. That is only equivalent if the choice type is a reference type, which is very likely for serialized data with methods. This still has to be checked before merging, because a struct would make the call act on a copy.

The conditional expressions need both branches to have the same type. The paired fields are mirror images of each other, so `var` should infer cleanly for the audio, the item names and the delay. If one pair were declared differently, the compiler would say so at once.

Take a Yes click where `removeItemOnClickForYes` is true and `itemNamesForYes` holds two names. Today `YesButton` plays `yesAudioData`, marks `missionsSource.mission[(int) yesChoice.missionHasDone]` as done, removes both names in order and starts `GoNextScene(true)`. That call loads `(int) yesChoice.nextScene` with `yesChoiceDelayTimeToLoad`. With the shared flow, `ChooseOption(true)` selects the same fields and produces the same two `RemoveItem` calls, the same mission index and the same load. A No click with `removeItemOnClickForNo` false removes nothing either way and loads `noChoice.nextScene` with `noChoiceDelayTimeToLoad`.

Nothing outside the class changes. The serialized fields `questionText`, `yesButton`, `noButton` and `canvas` keep their names, so the test setup that adds the component with those four fields keeps working. `Update` and `SetCameraForNextScene` are untouched. The comment "As with Yes, this handler removes itself" disappears with the second copy. The remaining comments move with their statements and still describe them accurately.

A test should pin down the symmetry the shared method now relies on. Clicking No must mark only the `noChoice` mission and remove only `itemNamesForNo`. It must also leave `cameraStatus` set to `cameraStatusForNoChoice`. Clicking Yes must do the mirror image. After the audio wait, the coroutine must load the scene and delay that belong to the clicked choice.

@@ -59,24 +59,30 @@
 
         private void YesButton()
         {
-            SoundManagerData.Instance.PlayCharacterBg(OptionPopupManager.Instance.optionPopupData.yesAudioData);
+            ChooseOption(true);
+        }
+
+        private void NoButton()
+        {
+            ChooseOption(false);
+        }
+
+        private void ChooseOption(bool yesChoice)
+        {
+            var popupData = OptionPopupManager.Instance.optionPopupData;
+            var choice = yesChoice ? popupData.yesChoice : popupData.noChoice;
+
+            SoundManagerData.Instance.PlayCharacterBg(yesChoice ? popupData.yesAudioData : popupData.noAudioData);
 
             // Called with the choice's own fields as they are stored in the popup data.
-            OptionPopupManager.Instance.optionPopupData.yesChoice.SetNextSceneInformation
-            (
-                OptionPopupManager.Instance.optionPopupData.yesChoice.nextScene,
-                OptionPopupManager.Instance.optionPopupData.yesChoice.comicName,
-                OptionPopupManager.Instance.optionPopupData.yesChoice.sceneToLoadAfterComic,
-                OptionPopupManager.Instance.optionPopupData.yesChoice.posToLoad
-            );
+            choice.SetNextSceneInformation(choice.nextScene, choice.comicName, choice.sceneToLoadAfterComic, choice.posToLoad);
             // The enum value indexes the mission list directly, so missionHasDone must fall within
             // missionsSource.mission.
-            missionsSource.mission[(int) OptionPopupManager.Instance.optionPopupData.yesChoice.missionHasDone]
-                .infoForMission.missionIsDone = true;
+            missionsSource.mission[(int) choice.missionHasDone].infoForMission.missionIsDone = true;
 
-            OptionPopupManager.Instance.optionPopupData.cameraStatusForYesChoice.SetStatusForNextScene();
             // Stored in a field because the goNextScene handler takes no arguments.
-            cameraStatus = OptionPopupManager.Instance.optionPopupData.cameraStatusForYesChoice;
+            cameraStatus = yesChoice ? popupData.cameraStatusForYesChoice : popupData.cameraStatusForNoChoice;
+            cameraStatus.SetStatusForNextScene();
 
             // Applies the camera status again when the next scene loads; the handler then removes
             // itself.
@@ -84,54 +90,20 @@
 
             canvas.SetActive(false);
             
-            if (OptionPopupManager.Instance.optionPopupData.removeItemOnClickForYes)
+            if (yesChoice ? popupData.removeItemOnClickForYes : popupData.removeItemOnClickForNo)
             {
-                // When the flag is set, itemNamesForYes must not be null. Each listed item is
+                // When the flag is set, the chosen item list must not be null. Each listed item is
                 // removed in order.
-                for (int i = 0; i < OptionPopupManager.Instance.optionPopupData.itemNamesForYes.Length; i++)
+                var itemNames = yesChoice ? popupData.itemNamesForYes : popupData.itemNamesForNo;
+                for (int i = 0; i < itemNames.Length; i++)
                 {
-                    GameManager.Instance.inventory.RemoveItem(OptionPopupManager.Instance.optionPopupData.itemNamesForYes[i]);
+                    GameManager.Instance.inventory.RemoveItem(itemNames[i]);
                 }
             }
 
             // The coroutine waits for the character audio before loading, so the popup's choice
             // can finish playing.
-            StartCoroutine(GoNextScene(true));
-        }
-
-        private void NoButton()
-        {
-            SoundManagerData.Instance.PlayCharacterBg
-                (OptionPopupManager.Instance.optionPopupData.noAudioData);
-
-            OptionPopupManager.Instance.optionPopupData.noChoice.SetNextSceneInformation
-            (
-                OptionPopupManager.Instance.optionPopupData.noChoice.nextScene,
-                OptionPopupManager.Instance.optionPopupData.noChoice.comicName,
-                OptionPopupManager.Instance.optionPopupData.noChoice.sceneToLoadAfterComic,
-                OptionPopupManager.Instance.optionPopupData.noChoice.posToLoad
-            );
-
-            missionsSource.mission[(int) OptionPopupManager.Instance.optionPopupData.noChoice.missionHasDone]
-                .infoForMission.missionIsDone = true;
-
-            OptionPopupManager.Instance.optionPopupData.cameraStatusForNoChoice.SetStatusForNextScene();
-            cameraStatus = OptionPopupManager.Instance.optionPopupData.cameraStatusForNoChoice;
-
-            // As with Yes, this handler removes itself when goNextScene is raised.
-            GameManager.Instance.goNextScene += SetCameraForNextScene;
-            
-            canvas.SetActive(false);
-
-            if (OptionPopupManager.Instance.optionPopupData.removeItemOnClickForNo)
-            {
-                for (int i = 0; i < OptionPopupManager.Instance.optionPopupData.itemNamesForNo.Length; i++)
-                {
-                    GameManager.Instance.inventory.RemoveItem(OptionPopupManager.Instance.optionPopupData.itemNamesForNo[i]);
-                }
-            }
-
-            StartCoroutine(GoNextScene(false));
+            StartCoroutine(GoNextScene(yesChoice));
         }
 
         private IEnumerator GoNextScene(bool yesChoice)
@@ -140,20 +112,13 @@
             // click started.
             yield return Yielding.Get(SoundManagerData.Instance.GetCharacterBgTime());
 
-            if (yesChoice)
-            {
-                // The second argument is the choice's own load delay, passed on to the scene
-                // controller.
-                GameManager.Instance.sceneController.LoadNextScene
-                ((int) OptionPopupManager.Instance.optionPopupData.yesChoice.nextScene,
-                    OptionPopupManager.Instance.optionPopupData.yesChoiceDelayTimeToLoad);
-            }
-            else
-            {
-                GameManager.Instance.sceneController.LoadNextScene
-                ((int) OptionPopupManager.Instance.optionPopupData.noChoice.nextScene,
-                    OptionPopupManager.Instance.optionPopupData.noChoiceDelayTimeToLoad);
-            }
+            var popupData = OptionPopupManager.Instance.optionPopupData;
+            var choice = yesChoice ? popupData.yesChoice : popupData.noChoice;
+
+            // The second argument is the choice's own load delay, passed on to the scene
+            // controller.
+            GameManager.Instance.sceneController.LoadNextScene((int) choice.nextScene,
+                yesChoice ? popupData.yesChoiceDelayTimeToLoad : popupData.noChoiceDelayTimeToLoad);
         }
 
         private void SetCameraForNextScene()
